Callers can only look up a vehicle type by its numeric code. Screens and imports work with the displayed description, such as "Interno", and today must load every type and search in memory. We need a direct lookup by that displayed description.

The repository has two lookups. Get() lists every type and Get(int id) fetches one by codTipoPublicacao. Both return descricaoTipoVeiculo with the 'Gratuitas - Ambiente ' prefix already removed by REPLACE. The rest of the program therefore only ever sees short names like "Interno" or "Externo". When a caller holds such a name and needs the code, the only route is to pull the full list from Get() and filter it in memory. That is wasteful, and it repeats the stripping rule in C#.

I will add a single-row lookup, GetByDescricao(string descricao). It applies the same REPLACE expression in the WHERE clause and compares the result with the parameter, so the match uses exactly the text Get() returns. I thought about matching on the raw column with the prefix prepended to the argument. That would miss rows stored without the prefix, which Get() passes through unchanged. Comparing against the stripped expression covers both cases. The method returns FirstOrDefault, like Get(int id), so an unknown name gives null instead of throwing. I will also update the header comment, which lists what each method returns.

One edge case is two rows that strip to the same text, for example 'Gratuitas - Ambiente Interno' and a plain 'Interno'. Without an order, FirstOrDefault could pick either one. I will order by TP.codTipoPublicacao so the lowest code always wins. Whether the comparison ignores case depends on the column collation, which is probably the MySQL case-insensitive default, so I will not rely on case in either direction. A null argument compares as NULL in SQL, matches nothing, and returns null. The existing Get(20) call still binds to the int overload because the new method has a different name.

The program already shows that code 20 reads back as "Interno". Today, finding it from "Interno" means iterating Get(). Under the new lines, GetByDescricao("Interno") returns the type with idTipoVeiculo 20, assuming no lower code also strips to "Interno". GetByDescricao("Gratuitas - Ambiente Interno") returns null, because the comparison is against the stripped text. A test should cover both cases and also an unknown name returning null.

@@ -1,8 +1,9 @@
 /*
  * Lists vehicle types from the tipo_publicacao table in MySQL as TipoVeiculo objects, removing the
- * text 'Gratuitas - Ambiente ' from each description. Get returns all of them and Get(id) returns
- * one by code. Post returns only types with at least one publication that has planner rows in the
- * filter's month and year. Each method uses its own connection.
+ * text 'Gratuitas - Ambiente ' from each description. Get returns all of them, Get(id) returns
+ * one by code and GetByDescricao(descricao) returns one by its stripped description. Post returns
+ * only types with at least one publication that has planner rows in the filter's month and year.
+ * Each method uses its own connection.
  */
 using Entities._Shared;
 using System.Linq;
@@ -52,6 +53,28 @@
             }
         }
 
+        public TipoVeiculo GetByDescricao(string descricao)
+        {
+            using (IDbConnection connection = Base.BaseRepository.ConnectionMySQL())
+            {
+                // Compares against the stripped description, so callers pass the same text that
+                // Get() returns. Ordering by code keeps the pick stable when a prefixed and an
+                // unprefixed description strip to the same text.
+                var query = @" SELECT DISTINCT SQL_CACHE 
+                        TP.codTipoPublicacao AS idTipoVeiculo, 
+                        REPLACE(TP.descricaoCodTipoPublicacao, 'Gratuitas - Ambiente ', '') AS descricaoTipoVeiculo
+                    FROM 
+                        tipo_publicacao TP      
+                    WHERE 
+                        REPLACE(TP.descricaoCodTipoPublicacao, 'Gratuitas - Ambiente ', '') = @descricao
+                    ORDER BY
+                        TP.codTipoPublicacao;";
+
+                // Returns null when no description matches.
+                return connection.Query<TipoVeiculo>(query, new { descricao }).FirstOrDefault();
+            }
+        }
+
         public IEnumerable<TipoVeiculo> Post(Filtros filtros)
         {
             using (IDbConnection connection = Base.BaseRepository.ConnectionMySQL())
